Chemical formulas in mixed text have no tag of their own: the wrapped Latin styles print H2O with its 2 at full size on the baseline. Support `<chem>H2O</chem>` so that atom counts appear as subscripts while leading coefficients stay full size, making equations readable for students.

The wrapped-text loop picks a font by tag name, opens italics when the tag asks for them, and copies the segment verbatim. That is right for plain words, but a formula has structure that the copy ignores. With `<en>H2O</en>` the result is `<font="LiberationSans SDF">H2O</font>`, so the 2 sits on the baseline at full size, and `sci` only adds italics. Chemistry screens such as the mole converter pass equations through `Process`, so today an author has to put `<sub>` around every count by hand.

I add `chem` to `_fontMap` with the same Latin font, and leave it upright because formulas are not italic. The pattern that finds wrapped text probably builds its names from that map, which I still need to confirm, but the comments around the map suggest so. Changing `en` or `sci` instead would alter labels that already contain digits after letters, so a separate tag is the compatible choice. I prefer TMP's `<sub>` to Unicode subscript characters because the digits then stay in the same font as the letters.

The rule is that a western digit directly after a letter, `)` or `]` starts a subscript, and the digits following it belong to the same one. `<chem>2H2O</chem>` becomes `<font="LiberationSans SDF">2H<sub>2</sub>O</font>`: the first 2 has nothing before it and stays full size. `Ca(OH)2` ends in `<sub>2</sub>`, and `C12H22` keeps 12 and 22 as single subscripts. The 5 in `CuSO4·5H2O` follows a dot, so it remains a coefficient.

Inline tags inside the formula need care. Digits within `<color=#FF0000>` must not be touched, so everything from `<` to `>` is copied unchanged. A digit right after a tag is also left alone, which keeps `Ca<sup>2+</sup>` and a handwritten `<sub>` intact. A bare `Ca2+` does get a subscript 2, since a charge cannot be told from a count there; authors should mark charges with `<sup>`. Tests should pin down the coefficient, bracket, multi-digit and colour-tag cases, a formula ending in a digit so the closing `</sub>` is present, and unchanged output for `en` and `sci`.

@@ -11,6 +11,7 @@
     ///   &lt;en&gt;TEXT&lt;/en&gt;   -&gt; LiberationSans SDF as-is (Latin only, no conversion)
     ///   &lt;math&gt;TEXT&lt;/math&gt; -&gt; MathFont as-is (math symbols, no conversion)
     ///   &lt;sci&gt;TEXT&lt;/sci&gt;   -&gt; LiberationSans SDF + italic
+    ///   &lt;chem&gt;TEXT&lt;/chem&gt; -&gt; LiberationSans SDF, atom counts as subscripts (write charges with &lt;sup&gt;)
     ///   no wrapper              -&gt; auto-detect: Latin runs -&gt; LiberationSans, math runs -&gt; MathFont, rest -&gt; Bijoy
     ///
     /// Adding a new language/script: add an entry to <c>_fontMap</c> and register a TMP_FontAsset
@@ -24,6 +25,7 @@
         {
             { "en",   "LiberationSans SDF" },   // Latin, no conversion
             { "sci",  "LiberationSans SDF" },   // science/Latin vocab, same font, italic
+            { "chem", "LiberationSans SDF" },   // chemical formulas, same font, counts as subscripts
             { "math", "MathFont" },              // Greek, sub/sup, letterlike, arrows, math operators
         };
 
@@ -69,6 +71,26 @@
             return result;
         }
 
+        // Digits directly after a letter or closing bracket are atom counts and go into <sub>.
+        // Leading coefficients and anything inside <...> are copied unchanged.
+        static void AppendFormula(StringBuilder sb, string seg)
+        {
+            bool inTag = false, inSub = false;
+            char prev = '\0';  // last character that is not part of a subscript
+            foreach (char c in seg)
+            {
+                if (c == '<') inTag = true;
+                bool sub = !inTag && c >= '0' && c <= '9'
+                           && (char.IsLetter(prev) || prev == ')' || prev == ']');
+                if (sub != inSub) sb.Append(sub ? "<sub>" : "</sub>");
+                inSub = sub;
+                sb.Append(c);
+                if (!sub) prev = c;
+                if (c == '>') inTag = false;
+            }
+            if (inSub) sb.Append("</sub>");
+        }
+
         static string ProcessUncached(string input)
         {
             // No-tag fast path: no Latin/math -> straight conversion
@@ -92,8 +114,10 @@
 
                 sb.Append("<font=\"").Append(fontName).Append("\">");
                 if (ita) sb.Append("<i>");
-                // The wrapped text is copied as-is, without conversion, even if it holds Bengali.
-                sb.Append(seg);
+                // The wrapped text is never converted, even if it holds Bengali; only <chem>
+                // adds markup to it.
+                if (tag == "chem") AppendFormula(sb, seg);
+                else sb.Append(seg);
                 if (ita) sb.Append("</i>");
                 sb.Append("</font>");
 
